The power management proxy forwards battery indexes, custom charging limits and screen time durations exactly as given, even when they cannot mean anything: a negative index, a limit outside 0 to 100 percent, a start limit above the stop limit, or a duration of zero or fewer days. Such mistakes should fail at the call, before any command is sent, with an ArgumentOutOfRangeException naming the offending parameter. This applies to every call taking one of these values, including those that normally return an ErrorEnum. All other values must be forwarded as today, in the same order.

The proxy methods that take numbers do nothing with them except pass them on. GetBatteryHealthInformation, GetBatteryProperty and GetBatteryReport hand systemIndex straight to Execute, SetBatteryChargingMode sends it after the mode, and SetBatteryCustomChargingMode sends an index and two limits in parameter order. GetScreenTimeStatistics even says in its comment that a zero or negative duration is forwarded unchanged. So a caller's arithmetic slip travels to the router as if it were a real request.

What happens to such a request afterwards depends on the implementation behind the router, which this class does not control. It may answer with an error code, with an empty list, or with an exception raised far from the faulty call. Since results come back as object and are then cast, a failure over there probably loses the connection to the argument that caused it. The proxy is the last place where the parameters still have names and static types, so it is the natural place to reject values that are wrong by definition.

The most important case is the custom charging call, because it changes how the hardware behaves. Today SetBatteryCustomChargingMode(0, 80, 40) builds the array [0, 80, 40] and sends it: start charging at 80, stop at 40. Swapping two neighbouring int parameters is an easy mistake and the compiler cannot help. With the check in place the same call throws an ArgumentOutOfRangeException for startChargingLimit with the value 80, and nothing is sent. The sensible call (0, 40, 80), which the existing comment uses as its example, passes and is still sent as [0, 40, 80].

For the limits I take 0 to 100 as the permitted range, both ends included. The parameters are plain ints with no unit stated, but the 40 and 80 in the comment fit percentages of charge, and that is probably what they are. Hardware may well accept a narrower band, such as a minimum start value or a minimum gap between the two. I do not want to guess at that here, because it can differ by model and the implementation is the one that knows. The proxy should only refuse what no battery can satisfy.

Equal limits need a decision. A pair such as (60, 60) is odd, but it is not contradictory in the way (80, 40) is, and an implementation might accept it or answer with its own error code. I therefore reject only a start limit strictly above the stop limit and let equal values through as they go today. That keeps the new rule to cases where I can be certain the request is wrong.

For systemIndex only the lower bound can be checked. The proxy does not know how many batteries the machine has, and asking through another routed call just to validate an argument would cost a round trip and could be stale by the time the real command arrives. So an index of 7 on a machine with one battery still goes to the router and gets whatever answer it gets now, while GetBatteryHealthInformation(-1), which today sends -1 as the single argument, now throws with systemIndex as the parameter name.

For the duration, the smallest meaningful value is one day. GetScreenTimeStatistics(0) currently sends 0 and leaves the meaning to the other side; afterwards it throws for durationInDays, and GetScreenTimeStatistics(1) is forwarded as before. I set no upper bound, since how much history is kept is not something the proxy can know, and asking for more days than exist is a reasonable request. The comment in that method becomes false, so it has to be rewritten to describe the new rule.

I considered returning an ErrorEnum from the two setters instead of throwing. That would suit callers who already inspect the result, but I would have to pick a member whose meaning I cannot confirm from these lines, and the getters return data objects that have no obvious place for an error. An exception works the same way for all six methods and carries both the parameter name and the bad value. The price is that the setters can now throw where they used to return a code, which callers need to know, so the header comment should say so too.

Clamping is the other tempting route: turn -5 into 0 and 120 into 100. I reject it because it silently changes what the caller asked for, and for a charging setting that means the machine ends up configured in a way nobody requested. It also does nothing for a swapped pair, where both values are in range on their own.

Putting the checks into the shared Execute path would not work well either. By then the values are an argument array beside a command name, so a check would have to look up positions per command; in SetBatteryChargingMode the index is second, while in the other methods it comes first. Small private helpers called at the top of each method keep the typed names and leave the forwarding lines untouched. The index check is needed in five methods, so a shared helper pays off at once, and the limit check is used for both limits.

The order of checks decides which parameter is named when several are wrong. In SetBatteryCustomChargingMode I check the index first, then the start limit, then the stop limit, and only then compare the two limits. For (-1, 120, 40) the exception names systemIndex; for (0, 120, 40) it names startChargingLimit because of the range, not the comparison. Following the declaration order makes this predictable. Because every check runs before Execute, a rejected call has no partial effect.

One thing still has to be checked: whether any caller uses -1 as an index meaning all batteries, or 0 days as a request for the default period. The comment on the duration only says the value is passed along and gives it no special meaning, so I assume neither convention exists. If one turned up, the matching lower bound would have to give way. The charge mode enum gets no check of its own, since its valid members are for the contract to define.

Tests should use a recording router and assert two things for every rejected value: the exception carries the right parameter name, and the router receives no call. For charging limits the useful boundaries are 0 and 100 accepted, -1 and 101 refused, an equal pair accepted and a start one above the stop refused. For the duration, 0 fails and 1 passes; for each method taking an index, -1 fails and 0 passes. Accepted calls should also be compared with the argument arrays sent today, including the mode before index order in SetBatteryChargingMode.

@@ -3,7 +3,13 @@
  * router. The method's own name is the command, and its parameters form the argument array in
  * declaration order. Results come back as object and are cast to the declared return type, so the
  * implementation behind the router supplies the actual data.
+ *
+ * Battery indexes, charging limits and durations that cannot be valid on any system are rejected
+ * with an ArgumentOutOfRangeException before a command is sent. This also holds for the methods
+ * that report other failures through ErrorEnum. Limits that depend on the hardware are left to the
+ * implementation.
  */
+using System;
 using System.Collections.Generic;
 using Torritix.Enterprise.Client.Framework.Contract.Common;
 using Torritix.Enterprise.Client.Framework.Contract.PowerManagement;
@@ -13,6 +19,12 @@
 {
     internal sealed class PowerManagementProxy : Proxy<IPowerManagement>, IPowerManagement
     {
+        // Charging limits are percentages of a full charge; both ends are allowed.
+        private const int MinimumChargingLimit = 0;
+        private const int MaximumChargingLimit = 100;
+
+        private const int MinimumDurationInDays = 1;
+
         public PowerManagementProxy(ClientInfo clientInfo, ICommandRouter commandRouter) : base(clientInfo, commandRouter) { }
 
         public IList<BatteryInformation> GetAllBatteryInformation()
@@ -23,17 +35,23 @@
 
         public BatteryHealth GetBatteryHealthInformation(int systemIndex)
         {
+            RequireSystemIndex(systemIndex);
+
             // systemIndex is boxed as the single element of the argument array.
             return Execute<BatteryHealth>(nameof(GetBatteryHealthInformation), systemIndex);
         }
 
         public BatteryProperty GetBatteryProperty(int systemIndex)
         {
+            RequireSystemIndex(systemIndex);
+
             return Execute<BatteryProperty>(nameof(GetBatteryProperty), systemIndex);
         }
 
         public BatteryReport GetBatteryReport(int systemIndex)
         {
+            RequireSystemIndex(systemIndex);
+
             return Execute<BatteryReport>(nameof(GetBatteryReport), systemIndex);
         }
 
@@ -55,12 +73,18 @@
 
         public ErrorEnum SetBatteryChargingMode(BatteryChargeModeEnum mode, int systemIndex)
         {
+            RequireSystemIndex(systemIndex);
+
             // Sent as [mode, systemIndex], so systemIndex is second here, not first.
             return Execute<ErrorEnum>(nameof(SetBatteryChargingMode), mode, systemIndex);
         }
 
         public ErrorEnum SetBatteryCustomChargingMode(int systemIndex, int startChargingLimit, int stopChargingLimit)
         {
+            // Checked in parameter order, so the first wrong argument is the one reported.
+            RequireSystemIndex(systemIndex);
+            RequireChargingLimits(startChargingLimit, stopChargingLimit);
+
             // Three elements in parameter order: for example (0, 40, 80) is sent as [0, 40, 80].
             return Execute<ErrorEnum>(nameof(SetBatteryCustomChargingMode), systemIndex, startChargingLimit, stopChargingLimit);
         }
@@ -90,8 +114,10 @@
 
         public IList<ScreenTimeStatistic> GetScreenTimeStatistics(int durationInDays)
         {
-            // durationInDays is not range-checked here; a zero or negative value is forwarded
-            // unchanged.
+            // Only the lower bound is checked; how far back the statistics reach is up to the
+            // implementation.
+            RequireDurationInDays(durationInDays);
+
             return Execute<IList<ScreenTimeStatistic>>(nameof(GetScreenTimeStatistics), durationInDays);
         }
 
@@ -115,5 +141,43 @@
         {
             return Execute<PluginStateInfo>(nameof(GetPluginState));
         }
+
+        private static void RequireSystemIndex(int systemIndex)
+        {
+            // The number of batteries is not known here, so an index that is too high still goes
+            // to the router.
+            if (systemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(systemIndex), systemIndex, "The system index must not be negative.");
+            }
+        }
+
+        private static void RequireChargingLimits(int startChargingLimit, int stopChargingLimit)
+        {
+            RequireChargingLimit(startChargingLimit, nameof(startChargingLimit));
+            RequireChargingLimit(stopChargingLimit, nameof(stopChargingLimit));
+
+            // Equal limits are not contradictory, so the implementation decides about them.
+            if (startChargingLimit > stopChargingLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startChargingLimit), startChargingLimit, $"The start limit must not be above the stop limit of {stopChargingLimit} percent.");
+            }
+        }
+
+        private static void RequireChargingLimit(int limit, string parameterName)
+        {
+            if (limit < MinimumChargingLimit || limit > MaximumChargingLimit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, $"A charging limit must be between {MinimumChargingLimit} and {MaximumChargingLimit} percent.");
+            }
+        }
+
+        private static void RequireDurationInDays(int durationInDays)
+        {
+            if (durationInDays < MinimumDurationInDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationInDays), durationInDays, $"The duration must be at least {MinimumDurationInDays} day.");
+            }
+        }
     }
 }
